The node file tests only ever exercise one file: every upload is hello.txt with the same bytes, and no test saves a node with more than one file. The existing hook for adding a second file to the node save cannot really be used, because it must be built before the host exists and so cannot point at an upload on that host. I want tests for a node that owns two distinct files. Each file should list with its own title and default flag and download its own bytes. Deleting one file should leave the other intact. A mix-up between files or node Ids would currently go unnoticed.

The tests in this class start from one payload, Content, which holds the text "hello file\nline 2\n". The Upload helper always posts it as a form part named "files" with the file name "hello.txt". HostWithSavedFile builds on that: it uploads once, then calls StructureSaveNode with a single Files entry titled Greeting and marked IsDefault. Every download assertion compares against Content, and every redirect pattern ends in hello.txt. The workflow works for one file, but nothing shows that the server keeps two files apart.

That is a real blind spot for this workflow. Suppose StructureDownloadMedia ignored Id and returned the node's first or default file. Every existing test except MediaThatCantBeFoundIsReported, whose Id 7 check would fail, would still pass, because the only saved file is both the first and the default one, and it has Id 1 on node 1. Suppose the temp download took its name from somewhere other than the upload. It would still produce hello.txt in every test. The download checks cannot tell these cases apart, because all inputs collapse onto the same name, bytes and Id.

HostWithSavedFile already has an optional extraFile parameter for this, but no test passes it, and there is a reason. extraFile is a plain object evaluated by the caller before HostWithSavedFile creates its CmsHost. A saved file only gets its bytes through a TempFileKey. That key comes from an upload on the same host, and the host does not exist when the argument is built. A caller could only pass an entry without a TempFileKey, which is not a useful second file. So the hook is there, but its shape blocks its only sensible use.

I see two ways to fix this. One is to make HostWithSavedFile upload a second file itself when it gets a flag or a name. The other is to let the caller supply work that runs against the new host. I prefer the second. I am turning extraFile into a Func<CmsHost, Task<object>>, which HostWithSavedFile awaits after its own upload and before the save. It adds the result to the same Files list. The caller keeps full control over the entry's Title, IsDefault and Filename, and can upload whatever it wants on that host first. The method is private and nothing passes extraFile today, so the signature change affects no call site. A call with no argument behaves exactly as before, because the null check still guards the add.

For the second file to be distinguishable, Upload needs to post something other than hello.txt with Content. I am giving it two optional parameters: a filename that defaults to "hello.txt" and a content array that falls back to Content when null. Every existing call, Upload(host), therefore still builds the same form part with the same name and bytes. Next to Content I am adding a second payload, OtherContent, whose bytes differ from Content. Any download that returns the wrong file will then fail a byte comparison instead of passing by accident.

Take one example. Today, Upload(host) sends a part named "files", file name "hello.txt", body Content. After the change the same call sends the same part. Upload(host, "notes.md", OtherContent) sends file name "notes.md" with body OtherContent. The tests can then expect Filename "notes.md" in the answer and a redirect ending in "/notes.md".

To avoid repeating the two-file setup, I am adding a small helper, HostWithTwoSavedFiles. It calls HostWithSavedFile with a lambda that uploads notes.md with OtherContent and returns an entry titled Notes with IsDefault false. A second helper, SavedFile, fetches node 1 through StructureNode and picks the file with a given Title. It uses Single, so a missing or duplicated title fails the test outright.

Looking files up by Title is deliberate. The class comment says the tests rely on the first node and its first file both getting Id 1. That assumption holds for Greeting, but I do not want to also assume the second file gets Id 2. The order of the Files array is not pinned anywhere in this class either. Reading both Ids from the listing keeps the new tests dependent only on what the server reports. It also lets them assert that the two Ids differ, which is exactly the mix-up I want to catch.

The first new test covers the temp path only. It uploads notes.md with OtherContent and checks the returned Filename. It offers the download through the TempFileKey alone and checks the redirect against "^/CmsNodes/Download/[0-9a-f]{32}/notes.md$". Then it checks the downloaded bytes and the Content-Disposition file name. This mirrors AnUploadedFileDownloadsBeforeItIsSaved, but a hard-coded name or payload on the server side would now show up.

The second test saves both files with node 1. It checks that the listing has two entries and that Greeting and Notes have different Ids. It checks that Greeting is default and Notes is not, and that each offered redirect downloads its own bytes: Content for Greeting, OtherContent for Notes. It also checks that the Notes redirect ends in "/notes.md". If the server resolved downloads by node alone, one of the byte comparisons would fail.

The third test covers deletion with a neighbour present. AFileMarkedDeletedIsDropped resaves node 1 with only the deleted entry in Files. Whether the server drops a file that is simply omitted from a resave is not something these tests establish. So I send both entries: Greeting with Deleted true, and Notes unchanged with its Id, Filename, Title and IsDefault. The two anonymous types differ, so the array has to be object[] rather than the new[] used in the single-file test. Afterwards the listing should hold one file titled Notes, and offering Greeting's Id on node 1 should answer "File not found", the same text the single-file deletion test expects. Offering Notes should still download OtherContent.

Some edge cases need care. The lambda returns an anonymous object while the delegate type is Task<object>, and C# converts the anonymous instance to object there. Func, List and LINQ's Single all come from implicit usings, which the file already relies on for List and Task, so I need no new imports. The existing tests keep their exact assertions. HostWithSavedFile() with no argument still saves one file, so AFileSavedWithItsNodeIsListedAndDownloads and the others see the same node 1 they see now.

Some comments have to change with the code. The class header says HostWithSavedFile lets a test start from a node that owns one file, so it should now also mention two. Upload's summary should mention the new name and content parameters. The HostWithSavedFile summary should explain that extraFile runs against the new host before the save, which is the whole point of the new shape. Each new helper and payload gets a short summary in the same style as the existing ones.

@@ -3,7 +3,8 @@
  * key, StructureDownloadMedia turns either that key or a saved file's Id plus FkNode into a
  * redirect URL, and that URL serves the bytes. Upload and Offer are the shared steps, and
  * HostWithSavedFile chains an upload with a StructureSaveNode call so a test can start from a node
- * that owns one file. The tests rely on the first node and its first file both getting Id 1 in a
+ * that owns one file, or two when a second upload goes into the same save. The tests rely on the
+ * first node and its first file both getting Id 1 in a
  * fresh host. The negative cases check the "File not found" error, an unsuccessful answer for a
  * mismatched node, and 404 statuses for unknown keys.
  */
@@ -21,13 +22,18 @@
     private static readonly byte[] Content = Encoding.UTF8.GetBytes("hello file\nline 2\n");
 
     /// <summary>
-    /// Posts Content as a form part named "files" and returns the first entry of the answer's Data
-    /// array, which holds Filename and TempFileKey. A non-success status fails the test here,
-    /// before any JSON is read.
-    /// </summary>
-    private static async Task<JsonElement> Upload(CmsHost host)
-    {
-        var form = new MultipartFormDataContent { { new ByteArrayContent(Content), "files", "hello.txt" } };
+    /// A second payload with different bytes, so a test can tell two files apart by their downloads.
+    /// </summary>
+    private static readonly byte[] OtherContent = Encoding.UTF8.GetBytes("# notes\nsecond file\n");
+
+    /// <summary>
+    /// Posts content (Content when none is given) as a form part named "files" under filename and
+    /// returns the first entry of the answer's Data array, which holds Filename and TempFileKey. A
+    /// non-success status fails the test here, before any JSON is read.
+    /// </summary>
+    private static async Task<JsonElement> Upload(CmsHost host, string filename = "hello.txt", byte[] content = null)
+    {
+        var form = new MultipartFormDataContent { { new ByteArrayContent(content ?? Content), "files", filename } };
         var response = await host.Client.PostAsync("/Upload/UploadTempFile", form);
         response.EnsureSuccessStatusCode();
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("Data")[0];
@@ -46,10 +52,12 @@
 
     /// <summary>
     /// Builds a host whose node 1, a CmsPage titled Files, owns the uploaded hello.txt as its
-    /// default file titled Greeting; extraFile, when given, goes into the same save. The host is
-    /// returned undisposed, so the caller owns it and wraps it in using.
-    /// </summary>
-    private static async Task<CmsHost> HostWithSavedFile(object extraFile = null)
+    /// default file titled Greeting. extraFile, when given, runs against the new host before the
+    /// save and its result goes into the same save, so it can upload its own file first and refer
+    /// to that upload's TempFileKey. The host is returned undisposed, so the caller owns it and
+    /// wraps it in using.
+    /// </summary>
+    private static async Task<CmsHost> HostWithSavedFile(Func<CmsHost, Task<object>> extraFile = null)
     {
         var host = new CmsHost();
         var upload = await Upload(host);
@@ -57,9 +65,30 @@
         // same bytes as Content.
         var files = new List<object> { new { Filename = "hello.txt", TempFileKey = upload.GetProperty("TempFileKey").GetString(), Title = "Greeting", IsDefault = true } };
         if (extraFile != null)
-            files.Add(extraFile);
+            files.Add(await extraFile(host));
         await host.Post("StructureSaveNode", new { Title = "Files", ContentType = "CmsPage", Files = files });
         return host;
+    }
+
+    /// <summary>
+    /// Saves node 1 with a second file next to the default Greeting: notes.md, holding
+    /// OtherContent, titled Notes and not default.
+    /// </summary>
+    private static Task<CmsHost> HostWithTwoSavedFiles() =>
+        HostWithSavedFile(async host =>
+        {
+            var notes = await Upload(host, "notes.md", OtherContent);
+            return new { Filename = "notes.md", TempFileKey = notes.GetProperty("TempFileKey").GetString(), Title = "Notes", IsDefault = false };
+        });
+
+    /// <summary>
+    /// Lists node 1's files and picks the one with the given Title; Single fails the test if the
+    /// title is missing or repeated, so no Id or order has to be assumed.
+    /// </summary>
+    private static async Task<JsonElement> SavedFile(CmsHost host, string title)
+    {
+        var files = (await host.Post("StructureNode", new { Id = 1 })).GetProperty("Data").GetProperty("Files");
+        return files.EnumerateArray().Single(f => f.GetProperty("Title").GetString() == title);
     }
 
     [Fact]
@@ -91,6 +120,23 @@
         Assert.Equal(Content, await response.Content.ReadAsByteArrayAsync());
         // The null-conditional makes a missing header fail as a mismatch rather than throw.
         Assert.Equal("hello.txt", response.Content.Headers.ContentDisposition?.FileName);
+    }
+
+    [Fact]
+    public async Task AnUploadKeepsItsOwnNameAndBytes()
+    {
+        using var host = new CmsHost();
+        var upload = await Upload(host, "notes.md", OtherContent);
+
+        var redirect = await Offer(host, new { TempFileKey = upload.GetProperty("TempFileKey").GetString() });
+        var response = await host.Client.GetAsync(redirect);
+
+        // Name and bytes both differ from hello.txt, so a server that ignored the upload would
+        // fail here.
+        Assert.Equal("notes.md", upload.GetProperty("Filename").GetString());
+        Assert.Matches("^/CmsNodes/Download/[0-9a-f]{32}/notes.md$", redirect);
+        Assert.Equal(OtherContent, await response.Content.ReadAsByteArrayAsync());
+        Assert.Equal("notes.md", response.Content.Headers.ContentDisposition?.FileName);
     }
 
     [Fact]
@@ -111,6 +157,26 @@
     }
 
     [Fact]
+    public async Task TwoFilesSavedWithTheirNodeEachDownloadTheirOwnBytes()
+    {
+        using var host = await HostWithTwoSavedFiles();
+
+        var greeting = await SavedFile(host, "Greeting");
+        var notes = await SavedFile(host, "Notes");
+        var greetingRedirect = await Offer(host, new { Id = greeting.GetProperty("Id").GetInt32(), FkNode = 1 });
+        var notesRedirect = await Offer(host, new { Id = notes.GetProperty("Id").GetInt32(), FkNode = 1 });
+
+        Assert.Equal(2, (await host.Post("StructureNode", new { Id = 1 })).GetProperty("Data").GetProperty("Files").GetArrayLength());
+        Assert.NotEqual(greeting.GetProperty("Id").GetInt32(), notes.GetProperty("Id").GetInt32());
+        Assert.True(greeting.GetProperty("IsDefault").GetBoolean());
+        Assert.False(notes.GetProperty("IsDefault").GetBoolean());
+        Assert.EndsWith("/notes.md", notesRedirect);
+        // Each Id must resolve to its own file, not just to the node's first or default file.
+        Assert.Equal(Content, await host.Client.GetByteArrayAsync(greetingRedirect));
+        Assert.Equal(OtherContent, await host.Client.GetByteArrayAsync(notesRedirect));
+    }
+
+    [Fact]
     public async Task AFileMarkedDeletedIsDropped()
     {
         using var host = await HostWithSavedFile();
@@ -121,6 +187,23 @@
 
         Assert.Equal(0, (await host.Post("StructureNode", new { Id = 1 })).GetProperty("Data").GetProperty("Files").GetArrayLength());
         Assert.Equal("File not found", (await host.Post("StructureDownloadMedia", new { Id = 1, FkNode = 1 })).GetProperty("Error").GetString());
+    }
+
+    [Fact]
+    public async Task DeletingOneOfTwoFilesKeepsTheOther()
+    {
+        using var host = await HostWithTwoSavedFiles();
+        var greetingId = (await SavedFile(host, "Greeting")).GetProperty("Id").GetInt32();
+        var notesId = (await SavedFile(host, "Notes")).GetProperty("Id").GetInt32();
+
+        // Only Greeting is flagged Deleted; Notes is sent unchanged so the resave keeps it.
+        await host.Post("StructureSaveNode", new { Id = 1, Title = "Files", ContentType = "CmsPage", Files = new object[] { new { Id = greetingId, Filename = "hello.txt", Deleted = true }, new { Id = notesId, Filename = "notes.md", Title = "Notes", IsDefault = false } } });
+
+        var files = (await host.Post("StructureNode", new { Id = 1 })).GetProperty("Data").GetProperty("Files");
+        Assert.Equal(1, files.GetArrayLength());
+        Assert.Equal("Notes", files[0].GetProperty("Title").GetString());
+        Assert.Equal("File not found", (await host.Post("StructureDownloadMedia", new { Id = greetingId, FkNode = 1 })).GetProperty("Error").GetString());
+        Assert.Equal(OtherContent, await host.Client.GetByteArrayAsync(await Offer(host, new { Id = notesId, FkNode = 1 })));
     }
 
     [Fact]
